The deduction type mapping spells out the same rule in full for every flag that must hold a value: not null, stored as bit, with a database default. Ten flags repeat it, so the one thing that differs between them, the default, is buried, and a flag that misses one part of the rule would be easy to overlook in review. State the rule once and have every required flag follow it, with its own default easy to see. Column names, types, nullability and default texts must all stay exactly as they are, so that the existing database still matches.

The mapping has ten flags that must always hold a value: Apcflag, AutoAdv, AutoEnrolmentFlag, ChildCareVoucher, ClearYe, HolidayAccrual, Inc12Week, IncForVariance, InclPensionableHrs and SalarySacrifice. Each is configured with the same three calls, IsRequired, HasColumnType with "bit", and HasDefaultValueSql. Apcflag and ClearYe have a fourth call that sets the column name. The rule is the same everywhere, yet nothing in the code says it is one rule.

The cost shows when I try to read the defaults. They are the only part that really varies: "1" for Apcflag and InclPensionableHrs, "Yes" for ClearYe, "No" for AutoAdv, AutoEnrolmentFlag, HolidayAccrual and Inc12Week, and "0" for ChildCareVoucher, IncForVariance and SalarySacrifice. Each sits on the last line of a block that otherwise looks like its neighbours. The comment above Apcflag has to summarise them in words, because the code does not make them easy to scan.

The second cost is in the next flag someone adds. Copying a block and losing IsRequired still compiles, and the column then takes its nullability from the entity property type, as the comment beside Avcflag describes for the optional flags. Losing the column type leaves the choice to the provider. Neither slip stands out, because the optional flags nearby legitimately leave out some of these calls.

So I want one private static method in this class that owns the rule. RequiredFlag takes the builder for a property and the default expression, applies the three calls, and returns the builder. Every required flag then becomes a single call with the property and its default side by side, and leaving out part of the rule is no longer possible at the point of use. Leaving out the default does not compile either, since the parameter has no fallback value.

I let the method take the non-generic PropertyBuilder rather than a lambda plus a type parameter. The entity's property types are declared elsewhere, and although they are probably bool or nullable bool, the rule does not depend on that. PropertyBuilder<TProperty> derives from PropertyBuilder, so the result of entity.Property(...) passes straight in, whatever the type. The IsRequired method and the relational extensions for column type, column name and default SQL all exist on the base type, and the file already imports both namespaces they need.

Returning the builder matters for the two flags whose column name differs from the property name. Apcflag must still map to APCFlag and ClearYe to ClearYE, so those two chain HasColumnName onto the result. I considered an optional column name parameter, but it would put a second string next to the default, and two adjacent strings are easy to swap. Chaining keeps the exception visible where it applies and lets the method deal with one thing.

Another route is a loop over property names with a shared default. I reject it because it gives up the checked lambdas for strings, and because the defaults are not uniform. It is also tempting to tidy them, since "No" and "0" look like two spellings of the same value. I leave every text alone: each one is handed to the database as a SQL expression, and changing it would change the model and could produce a migration against tables that already exist. This work is about stating the rule once, not about choosing new defaults.

The optional flags stay out of it. Avcflag, Ctaeoflag, InclRateMinWage and Nicflag set the bit type but neither require a value nor declare a default, and sending them through the same method would make their columns not null. A second helper for them would wrap a single call, which saves nothing. The comment beside Avcflag about flags configured without IsRequired stays correct, because the required ones still get IsRequired, now from inside the shared method.

AutoAdv shows that the outcome is the same. Today its block calls IsRequired, then sets the column type to "bit", then the default expression to "No", giving a required bit column named by convention with default No. With the new lines, RequiredFlag receives the AutoAdv builder and "No" and makes the same three calls in the same order, so the property ends up with the same settings.

ClearYe is the case where the order does shift. Now it calls IsRequired, HasColumnName("ClearYE"), HasColumnType("bit") and HasDefaultValueSql("Yes"). Afterwards the column name is set last, once the shared method returns. Each call records a separate setting on the property, so the final state is still a required bit column called ClearYE with default Yes. Apcflag moves in the same way and ends as APCFlag with default 1.

Callers are not affected. ModelContext creates the configuration with its parameterless constructor and passes it to ApplyConfiguration, and that keeps working because the class gains only a private member and Configure keeps its signature. The number defaults, such as those on HrsNo and VarianceAmount, and the length limits on Description and VarianceType are a different concern, so I do not touch them.

A test worth having builds the model and, for each of the ten flags, checks that the property is not nullable, that its column type is bit and that its default SQL is the exact text given above, with the column names APCFlag and ClearYE checked as well. One optional flag such as Avcflag should be checked to have no default SQL, which would catch someone sending it through RequiredFlag by mistake. Adding an empty migration and confirming that it contains no operations would be a useful check on the whole model, and that still has to be done.

@@ -28,24 +28,15 @@
             // APCFlag and InclPensionableHrs default to 1, while the other required flags default
             // to 0 or to the texts No or Yes; each default text is sent to the database unchanged
             // as the SQL expression.
-            entity.Property(e => e.Apcflag)
-                    .IsRequired()
-                    .HasColumnName("APCFlag")
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("1");
+            RequiredFlag(entity.Property(e => e.Apcflag), "1")
+                    .HasColumnName("APCFlag");
             // Flags configured without IsRequired, such as AVCFlag, keep the nullability that
             // their entity property type gives them.
             entity.Property(e => e.Avcflag)
                     .HasColumnName("AVCFlag")
                     .HasColumnType("bit");
-            entity.Property(e => e.AutoAdv)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("No");
-            entity.Property(e => e.AutoEnrolmentFlag)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("No");
+            RequiredFlag(entity.Property(e => e.AutoAdv), "No");
+            RequiredFlag(entity.Property(e => e.AutoEnrolmentFlag), "No");
             // There is one batch order column per pay frequency, and each defaults to 0.
             entity.Property(e => e.BatchOrderAnnually).HasDefaultValueSql("0");
             entity.Property(e => e.BatchOrderFourWeekly).HasDefaultValueSql("0");
@@ -58,52 +49,31 @@
             entity.Property(e => e.Ctaeoflag)
                     .HasColumnName("CTAEOFlag")
                     .HasColumnType("bit");
-            entity.Property(e => e.ChildCareVoucher)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("0");
+            RequiredFlag(entity.Property(e => e.ChildCareVoucher), "0");
             // ClearYE is given an explicit column name because the property spells it ClearYe.
-            entity.Property(e => e.ClearYe)
-                    .IsRequired()
-                    .HasColumnName("ClearYE")
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("Yes");
+            RequiredFlag(entity.Property(e => e.ClearYe), "Yes")
+                    .HasColumnName("ClearYE");
             entity.Property(e => e.CustomReportOrder).HasDefaultValueSql("0");
             entity.Property(e => e.Description).HasMaxLength(60);
             // ERPays is given an explicit column name because the property spells it Erpays.
             entity.Property(e => e.Erpays)
                     .HasColumnName("ERPays")
                     .HasDefaultValueSql("0");
-            entity.Property(e => e.HolidayAccrual)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("No");
+            RequiredFlag(entity.Property(e => e.HolidayAccrual), "No");
             entity.Property(e => e.HrsNo).HasDefaultValueSql("0");
-            entity.Property(e => e.Inc12Week)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("No");
-            entity.Property(e => e.IncForVariance)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("0");
+            RequiredFlag(entity.Property(e => e.Inc12Week), "No");
+            RequiredFlag(entity.Property(e => e.IncForVariance), "0");
             entity.Property(e => e.InclRateMinWage).HasColumnType("bit");
             entity.Property(e => e.InclHoursMinWage).HasColumnType("bit");
             entity.Property(e => e.IncForTimesheets).HasColumnType("bit");
-            entity.Property(e => e.InclPensionableHrs)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("1");
+            RequiredFlag(entity.Property(e => e.InclPensionableHrs), "1");
             entity.Property(e => e.Nicflag)
                     .HasColumnName("NICFlag")
                     .HasColumnType("bit");
             entity.Property(e => e.OtherAttachFlag).HasColumnType("bit");
             entity.Property(e => e.PensnFlag).HasColumnType("bit");
             entity.Property(e => e.RateAmt).HasDefaultValueSql("0");
-            entity.Property(e => e.SalarySacrifice)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("0");
+            RequiredFlag(entity.Property(e => e.SalarySacrifice), "0");
             // Status is capped at 8 characters, and the quoted default Variable is exactly 8
             // characters long, so it just fits.
             entity.Property(e => e.Status)
@@ -117,5 +87,20 @@
                     .HasMaxLength(50)
                     .HasDefaultValueSql("0");
         }
+
+        // The one rule for flags that must always hold a value: a bit column that is not null
+        // and has a database default. defaultSql goes to the database unchanged, so 0 and No, or
+        // 1 and Yes, are kept apart exactly as each column declares them.
+        //
+        // The builder is returned so that a flag whose column name differs from its property
+        // name can chain HasColumnName. Optional flags must not come through here, because
+        // IsRequired would override the nullability of their entity property type.
+        private static PropertyBuilder RequiredFlag(PropertyBuilder flag, string defaultSql)
+        {
+            return flag
+                    .IsRequired()
+                    .HasColumnType("bit")
+                    .HasDefaultValueSql(defaultSql);
+        }
     }
 }
